The round-trip tests for saved form settings leave gaps. That a new form starts with none of the checked values is only claimed in a comment. Nothing saves a form a second time, whether filled in or restored. Nothing restores over a form whose controls already hold other values, such as a ticked box that was saved unticked. The empty-string test looks at only two controls. Please cover these cases, with single-valued controls enough for the restore over other values, so that lost or leftover settings show up. Keep every existing check.

The round trip ends by checking restored values on a new form, and its force depends on that form not holding those values already. Today this rests on a comment saying that every value starts at its default. If the form builder ever gave the file box a starting text of /tmp/dasika.shp, the check on that text would pass even when the restore did nothing. A comment cannot fail, so I want that claim to be asserted.

For the new form I assert an unchecked box, empty text boxes, an index of -1 in cmbDecimalNum, empty text in cmbLayer and no selected indices in lstLayers. For the user control I only assert that its height is not 60. The exact default height belongs to Windows Forms and is of no interest here. What matters is that 60 can only come from the saved string. The Tag stays out of this group, because it is meant to be there from the start and to survive.

The second gap is saving more than once. The filled form is saved a single time and the string goes straight to the restore. I add a second save of the same form and compare the two strings. That pins down that saving only reads and that its output is stable for an unchanged form. If saving altered a control or wrote something that varies between calls, the comparison would fail there, before any restore confuses the picture.

The stability check also supports the next one. At the end of the round trip, after the nested txtScale is seen to hold 1000, I save the restored form and expect the original string. In daily use a form is restored, closed and saved again, so a value that survives one trip but not the next would be lost quietly. Comparing whole strings covers each value that is saved, including any that have no assertion of their own. The alternative is a third form with all the value checks repeated, which is longer and covers less. The price is that the comparison expects the same order and formatting for two forms built alike. That is probably so, since both have the same control tree, but it depends on UIManager and has to be confirmed by running the tests.

The third gap is the most important to me. The existing restore always lands on an untouched form, so it cannot tell a restore that writes every value from one that skips values which look like defaults. The new test saves one set of values and restores it onto a form that holds a different value in each of six controls. The first form leaves chkCreate unchecked and picks index 0 in cmbDecimalNum. Both are easy to lose, one to code that records only ticked boxes and the other to a condition that treats zero as nothing chosen.

Take the check box as an example. Suppose a restore ignored a saved unchecked state. Under the present lines the round trip expects a checked box after the restore, so that fault goes unnoticed. In the new test the second form has the box ticked beforehand, the ignored state leaves it ticked, and the assertion that it is unchecked fails. With a correct restore the box goes from checked to unchecked and the test passes.

The height behaves the same way. The new test saves 60 and sets 90 on the second form before restoring, so it must read 60 afterwards, while a skipped height would leave 90. The drop-down list goes from 3 to 0, cmbLayer from OTHER to DASIKA, the file box from /tmp/other.shp to /tmp/dasika.shp, and txtScale from 500 to 1000. No pair shares a value, so none of these checks can pass by accident.

I leave the multi-select list out of this test on purpose. With several selected items there are two sensible meanings of a restore: replace the earlier selection, or add to it. Which one UIManager follows still has to be checked, and a test should not settle that by guesswork. The other six controls hold one value each, so replacement is the only sensible reading for them.

The last gap is the empty string. The present test sets index 3, passes an empty string, then checks that the index is still 3 and the box still unchecked. A restore that blanked the text boxes or cleared the list for lack of saved values would pass. I give the remaining controls values of their own first, including item 1 in lstLayers and a height of 60, and check each of them afterwards. Both existing assertions remain.

I considered a shared helper that fills a form and another that checks it. The tests differ on purpose, though: one needs an unchecked box and index 0, another needs index 3 and a single selected item. Helpers would need parameters for nearly every control, and a reader would have to look elsewhere to learn what a test expects. Plain values written in each test read better, at the cost of some repetition.

The opening comment of the file also has to change, because it says that a second test covers the empty string, and there is now another test before it. I reword that sentence to name the repeated save, the restore over other values and the empty string. No production code is touched. If one of the new checks fails, it points at a real question about UIManager that deserves an answer there, not a looser test.

@@ -4,7 +4,8 @@
  * control tree on each call, so the controls named in the saved string exist on the second form.
  * The round trip covers a check box, text boxes, a drop-down list by index, an editable combo by
  * text, multi-select list indices, a user control's height and a text box nested in that user
- * control. A second test checks that an empty string changes nothing.
+ * control. Saving again must give the same string. Further tests check that saved values replace
+ * other values the form already holds, and that an empty string changes nothing.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -64,12 +65,21 @@
                 Find<UserControl>(f, "ucScale").Height = 60;
                 Find<TextBox>(f, "txtScale").Text = "1000";
                 saved = UIManager.GetUserSettings(f, null);
+                // Saving only reads, so a second save of the same form gives the same string.
+                Assert.Equal(saved, UIManager.GetUserSettings(f, null));
             }
 
             using (var f = NewForm())
             {
-                // Every value checked below starts at its default on this new form, so each must
-                // come from the saved string.
+                // None of the saved values may be on this new form yet, so that each one checked
+                // after the restore can only come from the saved string.
+                Assert.False(Find<CheckBox>(f, "chkCreate").Checked);
+                Assert.Empty(Find<TextBox>(f, "txtFile").Text);
+                Assert.Equal(-1, Find<ComboBox>(f, "cmbDecimalNum").SelectedIndex);
+                Assert.Empty(Find<ComboBox>(f, "cmbLayer").Text);
+                Assert.Empty(Find<ListBox>(f, "lstLayers").SelectedIndices);
+                Assert.NotEqual(60, Find<UserControl>(f, "ucScale").Height);
+                Assert.Empty(Find<TextBox>(f, "txtScale").Text);
                 UIManager.SetUserSettings(f, saved);
                 Assert.True(Find<CheckBox>(f, "chkCreate").Checked);
                 Assert.Equal("/tmp/dasika.shp", Find<TextBox>(f, "txtFile").Text);
@@ -83,6 +93,42 @@
                 Assert.Equal(new[] { 0, 2 }, Find<ListBox>(f, "lstLayers").SelectedIndices.Cast<int>());
                 Assert.Equal(60, Find<UserControl>(f, "ucScale").Height);
                 Assert.Equal("1000", Find<TextBox>(f, "txtScale").Text);
+                // Saving the restored form must lose nothing, so the same string comes out.
+                Assert.Equal(saved, UIManager.GetUserSettings(f, null));
+            }
+        }
+
+        [Fact]
+        public void SavedValuesReplaceOtherValues()
+        {
+            string saved;
+            using (var f = NewForm())
+            {
+                // The check box stays unchecked and the list is at index 0: both must be saved too.
+                Find<TextBox>(f, "txtFile").Text = "/tmp/dasika.shp";
+                Find<ComboBox>(f, "cmbDecimalNum").SelectedIndex = 0;
+                Find<ComboBox>(f, "cmbLayer").Text = "DASIKA";
+                Find<UserControl>(f, "ucScale").Height = 60;
+                Find<TextBox>(f, "txtScale").Text = "1000";
+                saved = UIManager.GetUserSettings(f, null);
+            }
+
+            using (var f = NewForm())
+            {
+                // This form already holds a different value in each of the controls.
+                Find<CheckBox>(f, "chkCreate").Checked = true;
+                Find<TextBox>(f, "txtFile").Text = "/tmp/other.shp";
+                Find<ComboBox>(f, "cmbDecimalNum").SelectedIndex = 3;
+                Find<ComboBox>(f, "cmbLayer").Text = "OTHER";
+                Find<UserControl>(f, "ucScale").Height = 90;
+                Find<TextBox>(f, "txtScale").Text = "500";
+                UIManager.SetUserSettings(f, saved);
+                Assert.False(Find<CheckBox>(f, "chkCreate").Checked);
+                Assert.Equal("/tmp/dasika.shp", Find<TextBox>(f, "txtFile").Text);
+                Assert.Equal(0, Find<ComboBox>(f, "cmbDecimalNum").SelectedIndex);
+                Assert.Equal("DASIKA", Find<ComboBox>(f, "cmbLayer").Text);
+                Assert.Equal(60, Find<UserControl>(f, "ucScale").Height);
+                Assert.Equal("1000", Find<TextBox>(f, "txtScale").Text);
             }
         }
 
@@ -92,9 +138,19 @@
             using (var f = NewForm())
             {
                 Find<ComboBox>(f, "cmbDecimalNum").SelectedIndex = 3;
-                // Index 3 set before the call must stay, and the check box stays unchecked.
+                Find<TextBox>(f, "txtFile").Text = "/tmp/dasika.shp";
+                Find<ComboBox>(f, "cmbLayer").Text = "DASIKA";
+                Find<ListBox>(f, "lstLayers").SetSelected(1, true);
+                Find<UserControl>(f, "ucScale").Height = 60;
+                Find<TextBox>(f, "txtScale").Text = "1000";
+                // Every value set before the call must stay, and the check box stays unchecked.
                 UIManager.SetUserSettings(f, "");
                 Assert.Equal(3, Find<ComboBox>(f, "cmbDecimalNum").SelectedIndex);
+                Assert.Equal("/tmp/dasika.shp", Find<TextBox>(f, "txtFile").Text);
+                Assert.Equal("DASIKA", Find<ComboBox>(f, "cmbLayer").Text);
+                Assert.Equal(new[] { 1 }, Find<ListBox>(f, "lstLayers").SelectedIndices.Cast<int>());
+                Assert.Equal(60, Find<UserControl>(f, "ucScale").Height);
+                Assert.Equal("1000", Find<TextBox>(f, "txtScale").Text);
                 Assert.False(Find<CheckBox>(f, "chkCreate").Checked);
             }
         }
